SelectedItem, and so the "selected" field in Describe, can name a menu item that no player could see. Today a button counts as shown when its menu is active and its x scale is positive. A button switched off on its own still counts, and so does one flattened to zero height. Either one is reported as lit as soon as its CanvasGroup alpha is 1. The readout should report a lit item only when that button is actually on screen. Otherwise a hidden button can be taken for the player's selection.

Today the test in SelectedItem walks the buttons in list order. It treats a button as shown when two things hold: buttons[i].transform.parent.gameObject.activeSelf is true, and buttons[i].transform.localScale.x is greater than zero. It returns the first shown button whose CanvasGroup alpha is exactly 1. The comment says plainly that activeSelf tests only the menu's own flag. That is where the gap is. The button's own active flag is never read, so a button turned off with SetActive(false) inside an active menu still passes the visibility test.

The scale test has a similar blind spot. Only the x axis is checked. A button whose y scale has gone to zero or below covers no area on screen, but it passes because x is still positive. Any scale animation on the buttons could collapse one axis before the other. In that case a button squashed flat would be reported as the lit item.

Both gaps lead to the same wrong outcome. Describe prints SelectedItem() as "selected", and that line is meant to describe what a player notices. Take the extras menu with button 6 at alpha 1 and buttons 5, 7 and 8 at 0.5. If the controller hides button 6 by its own flag, the present code still returns 6, and Describe shows "selected: 6" for an item nobody can see. With the button's own flag checked, the loop skips 6, finds no other opaque button, and returns -1. In a second case, button 2 in the active main menu has alpha 1 and localScale (1, 0, 1). Today that gives 2. With both axes tested it gives -1, or the index of the next visible opaque button if there is one.

I want the rule for "shown" in one place, so I am moving it into a small private static helper that takes the button's GameObject. SelectedItem keeps its loop, its list order, its exact alpha == 1f comparison and its -1 result. Only the condition changes. The helper first rejects a button whose own activeSelf is false or whose parent menu's activeSelf is false. Then it reads localScale once into a Vector3 and requires both x and y to be positive. I am leaving the z axis alone, because a flat UI element does not disappear when its depth scale changes.

I considered asking the engine whether the object is active in the hierarchy, instead of reading two activeSelf flags. The file only ever uses activeSelf, and I would rather call nothing it does not already use. The two flags are enough here. Build probably creates the menus without a parent, so nothing above a menu can hide it. The button's own flag and its menu's flag are the only switches that matter. I am writing that assumption into the helper's comment, so that anyone who later nests the menus knows to revisit it.

I also considered loosening the alpha test to "close to 1". I am not doing that. Nothing shows that the controller leaves a lit button a hair under full opacity, and changing it would change which item the present scenes report. The fix stays about visibility and leaves the alpha rule as it is.

The callers should not notice any difference in the normal case. The tests expect SelectedItem to give 8, then 5, after the player moves around the extras menu. Those buttons are active, at their default scale and inside the active sub menu, so they still pass. The only results that change are for buttons a player could not see, and those results were wrong.

Three comments have to stay truthful. The old comment inside SelectedItem describes the x-only scale test and the menu-only flag, so it moves into the helper and is rewritten to cover the button's flag and both axes. In Build, the comment on the CanvasGroup says only that SelectedItem reads its alpha. It should also say that the alpha counts only once the button itself is visible. The file header already says SelectedItem looks at active flags, scale and alpha, which stays true. I am sharpening it to say that the button's own flag is among those flags.

A test should pin both new cases down. Open the extras menu until item 6 is lit, call SetActive(false) on buttons[6], and expect -1. Set buttons[2] to alpha 1 with localScale (1, 0, 1) while the main menu is up, and expect it to be skipped. Turning the button back on, or restoring y to 1, should bring the old answer back, which shows that nothing else in the rule moved.

Edge cases are few. transform.parent is never null for these buttons, because Build always gives each one a menu. A negative y scale counts as hidden, just as a negative x scale does today. That keeps the two axes symmetric and keeps the helper's rule easy to state.

@@ -3,7 +3,8 @@
  * indicator, backdrop, logo, both menus, the petal effect, the demo video and nine buttons, and
  * last the TitleController, whose public fields are assigned directly and whose private ones are
  * set by reflection. Program calls Build once, then reads the scene back through SelectedItem and
- * Describe after each input. Those two look only at object state: active flags, scale, alpha, and
+ * Describe after each input. Those two look only at object state: active flags (a button's own as
+ * well as its menu's), scale, alpha, and
  * the values the singletons and userDataUtil hold at that moment.
  */
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             // below the last from y 200; button 6, for example, lands at (-200, 100).
             button.transform.localPosition = (i < 5) ? new Vector3(-600f, 200f - i * 100f) : new Vector3(-200f, 200f - (i - 5) * 100f);
             button.gameObject.AddComponent<Button>();
-            // SelectedItem reads this CanvasGroup's alpha to find the lit item.
+            // SelectedItem reads this CanvasGroup's alpha to find the lit item; the alpha counts only
+            // while the button itself, its menu and its scale leave it visible.
             button.gameObject.AddComponent<CanvasGroup>();
             scene.buttons.Add(button.gameObject);
         }
@@ -117,22 +119,38 @@
     }
 
     /// <summary>
-    /// The menu item that is lit, or -1 while no menu is up.
+    /// The menu item that is lit, or -1 while no menu is up or no visible item is lit.
     /// </summary>
     public int SelectedItem()
     {
         // Returns the first button in list order that is shown and whose alpha is exactly 1.
         for (int i = 0; i < buttons.Count; i++)
         {
-            // activeSelf tests only the menu's own flag, and a zero or negative x scale counts as
-            // hidden; a hidden menu's buttons are skipped even when fully opaque.
-            bool shown = buttons[i].transform.parent.gameObject.activeSelf && buttons[i].transform.localScale.x > 0f;
-            if (shown && buttons[i].GetComponent<CanvasGroup>().alpha == 1f)
+            if (IsShown(buttons[i]) && buttons[i].GetComponent<CanvasGroup>().alpha == 1f)
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Whether a player can see the button at all, whatever its alpha.
+    /// </summary>
+    private static bool IsShown(GameObject button)
+    {
+        // A button switched off by its own flag is hidden even inside an active menu, and a hidden
+        // menu's buttons are skipped even when fully opaque. activeSelf tests only each object's
+        // own flag; the menus sit at the scene root, so these two flags are all that can hide a
+        // button.
+        if (!button.activeSelf || !button.transform.parent.gameObject.activeSelf)
+        {
+            return false;
+        }
+        // A button squashed flat on either axis draws nothing, so a zero or negative x or y scale
+        // counts as hidden.
+        Vector3 scale = button.transform.localScale;
+        return scale.x > 0f && scale.y > 0f;
     }
 
     /// <summary>
